A disk space check today only asks whether pending work fits. Work that would leave a drive almost empty still passes, although the program elsewhere treats 104,857,600 free bytes as its minimum. Let whoever creates a LocalDiskSpace optionally give a number of bytes that must remain free on the drives it has work for. Both the list of over-capacity drives and the reported shortfall should honour it, for every active check sharing the drive. Several such amounts on one drive must not add up; the largest counts. Negative amounts are rejected. Checks created without an amount ask for nothing extra.

GetOverCapacityDrives takes the summed demand per drive root and keeps the drives where CheckSpace fails. CheckSpace is a bare comparison, free space strictly greater than the needed bytes, so a job that leaves a single byte over is accepted. GetSizeDiffForDrive has the same view: its total is only what GetSizeForDrive returns. Nowhere can an instance say that it wants something left over, because the constructor takes no arguments and just registers the instance.

That is awkward because the program already has an idea of too little space. DiskWarningThreshold is MegaByte * 100, and application startup checks the user folder against the same figure, 104857600 bytes. A composite process can therefore be told that its files fit, run, and leave the drive below the level that the next start objects to. The gap belongs in this class, since it owns the comparison across all running checks.

The simplest route for a caller would be to add the margin through AddBytesToCheck. I don't want that, because the demands of all instances are summed: two processes each adding 100 MB of margin would ask for 200 MB when one margin of 100 MB satisfies both. It would also mix real work with padding in the figures. So the reserve is kept apart from the required bytes, and per drive the largest one among the registered instances is used. Changing CheckSpace itself is also wrong, as upload and sample encoding call it directly with a plain size and should keep getting a plain answer.

The amount fits best as a constructor argument held in a readonly field. It describes the whole check, not one path, and it cannot change while other instances are reading it. The parameterless constructor stays and passes zero, so the composite process code that writes new LocalDiskSpace() compiles as before. A negative reserve would quietly loosen the check, so it throws ArgumentOutOfRangeException, and it does so before the instance joins the shared list, so that a failed construction leaves nothing registered.

Take a drive with 500 MB free and one instance that needs 450 MB. Today 500 is greater than 450, the drive is not flagged, and the difference is minus 50 MB. With a reserve of 100 MB the comparison becomes 500 against 550, the drive is flagged, and the difference is plus 50 MB. With two instances needing 200 MB and 100 MB and reserving 100 MB and 40 MB, the bar is 400 MB, not 440 MB, so 420 MB free is enough.

An instance should only impose its reserve on a drive where it really has work. Having an entry for the root is not sufficient, because the process code adds the sum of a possibly empty list of file sizes, which gives an entry of zero. If that counted, a nearly full drive would be reported although nothing is to be written there. The lookup therefore requires a need greater than zero. One consequence is intended but worth knowing: an instance without a reserve of its own still sees the reserve of another active instance on the same drive, just as demands are already shared.

The lookup is by root, so GetSizeDiffForDrive has to reduce its path with Directory.GetDirectoryRoot first, while the over-capacity query already has the root as its key. The comment above that query also needs attention. It says that totals are read on enumeration, yet AllRequiredDriveSpace() is called straight away as the source of the query; only the filter runs later. Since the reserve lookup sits in that filter, I want the comment to say precisely which values are read when. The composite process turns the result into a list at once, so the distinction hardly matters there.

Tests should pin down that a zero reserve gives the same result as the parameterless constructor, that a need below free space is flagged once the reserve pushes it over, and that two reserves on one root yield the larger one. They should also cover a zero-byte entry imposing no reserve, a negative argument throwing, and a disposed instance no longer counting. The boundary stays strict: free space exactly equal to need plus reserve is flagged, with a difference of zero.

@@ -3,7 +3,8 @@
  * with free space. Each instance adds itself to a static list when created and leaves it on
  * Dispose. Totals are summed across every registered instance, so one check also counts the
  * others' demands. Paths are reduced to their root with Directory.GetDirectoryRoot before they are
- * used as keys.
+ * used as keys. An instance may also reserve bytes that must stay free on the drives it has work
+ * for; reserves are not summed, the largest one on a drive counts.
  */
 namespace Jalsatro
 {
@@ -24,8 +25,25 @@
         /// </summary>
         public const long DiskWarningThreshold = MegaByte * 100;
 
+        private readonly long _reservedBytes;
+
         public LocalDiskSpace()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a check that also wants some space left free on every drive it has work for.
+        /// </summary>
+        /// <param name="reservedBytes">Bytes that must remain free after the work, for example DiskWarningThreshold.</param>
+        public LocalDiskSpace(long reservedBytes)
+        {
+            if (reservedBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("reservedBytes");
+            }
+
+            _reservedBytes = reservedBytes;
             _activeChecks.Add(this);
         }
 
@@ -63,6 +81,22 @@
             }
         }
 
+        private static long GetReservedDriveSpace(string drive)
+        {
+            long reserved = 0;
+            foreach (var active in _activeChecks)
+            {
+                // An instance that needs nothing on this drive does not impose its reserve there.
+                long needed;
+                if (active._requiredSpace.TryGetValue(drive, out needed) && needed > 0)
+                {
+                    // The same free bytes satisfy every reserve, so the largest is enough.
+                    reserved = Math.Max(reserved, active._reservedBytes);
+                }
+            }
+            return reserved;
+        }
+
         public static bool CheckSpace(string path, long neededBytes)
         {
             // Strictly greater: free space exactly equal to the need counts as insufficient.
@@ -95,10 +129,10 @@
                 return new DriveInfo[0];
             }
 
-            // The query is deferred, so totals and free space are read when the result is
-            // enumerated, not when this method returns.
+            // Totals are taken now. The filter is deferred, so reserves and free space are read
+            // when the result is enumerated.
             return AllRequiredDriveSpace()
-                .Where(kvp => !CheckSpace(kvp.Key, kvp.Value))
+                .Where(kvp => !CheckSpace(kvp.Key, kvp.Value + GetReservedDriveSpace(kvp.Key)))
                 .Select(kvp =>
                     {
                         try
@@ -122,7 +156,8 @@
         /// <returns></returns>
         public long GetSizeDiffForDrive(string path)
         {
-            var totalSpaceNeeded = GetSizeForDrive(path);
+            // Space that has to stay free counts as needed too.
+            var totalSpaceNeeded = GetSizeForDrive(path) + GetReservedDriveSpace(Directory.GetDirectoryRoot(path));
             var availableDriveSpace = GetAvailableDriveSpace(path);
 
             // Positive means a shortfall and negative means spare space. Needing 5 GB with 3 GB
